Setting up the input maps for the four controllers repeats itself. Controllers 2, 3 and 4 each have their own copy of the same setup, and the character selection bindings are written out twice, once with keyboard keys and once without. Changing a D-pad binding or the setup of the extra controllers means making the same change in several places, and a missed one leaves players with different controls. Each binding and the shared setup should be stated once. Every controller must keep exactly the keys, buttons, delays and thresholds it has today.

The setup code has two kinds of repetition, and both concern what a controller slot is given. CreateControl2Map, CreateControl3Map and CreateControl4Map have identical bodies apart from the field they assign: a new MappingActions, then CreateGeneralNavigationMap, then CreateCharacterSelectionMap. CreateControl1Map begins with the same navigation call and ends with the same selection call, only with the keyboard switched on. So one pair of steps is spelled out four times.

The second kind sits in CreateCharacterSelectionMap. It branches on withKeyboard and lists all four players in both branches. The only difference is whether the second argument is a one-element key array or null. The D-pad directions, DPadLeft, DPadUp, DPadRight and DPadDown for players 1 to 4, appear in both lists. If someone swaps two directions in one branch only, controller 1 disagrees with the other three, and nothing in the compiler objects.

CreateGeneralNavigationMap already avoids that branch, but it pays with the expression withKeyboard ? new Key[] { ... } : null on six lines. The idea is the right one, and the selection map should follow it. Copying the ternary into four more lines would leave ten copies of the same decision, though, so I prefer to give the decision a name. A small static KeyIf(withKeyboard, key) returns a one-element array or null, and both map builders use it.

Passing null for the keys is nothing new for BindActionToKeys: the navigation lines do it today for a gamepad-only map, and so does the else branch of the selection map. KeyIf therefore hands over only values the function already receives from these same places. Nothing in BindActionToKeys has to change, and the lists of control types stay beside the action they belong to.

For the slots I add CreateControlMap, which makes a MappingActions, applies navigation and character selection with the given withKeyboard, and returns the map. Awake assigns its result to mappingActionsControl2, mappingActionsControl3 and mappingActionsControl4. Controller 1 still has its own method, because it alone adds the panel, button, rotate and pause actions, but it now starts from CreateControlMap(withKeyboard: true) instead of repeating the two shared steps.

I considered putting the four maps in an array and creating them in a loop. That would shorten Awake a little more, but each slot is paired with its own named static events, and those names have to stay because menu code such as PlayCharacterSelectionWindow subscribes to onController2LeftEvent and its neighbours directly. An array would spread index expressions through code that is readable with named fields, without removing any of the duplicated binding lists. It also goes beyond what the setup needs.

One ordering detail does move. Controller 1 binds character selection last today, after the pause action; with the shared builder it is bound straight after navigation, before the panels. Every BindActionToKeys call takes a single action, and selectedPlayer1 to selectedPlayer4 are different actions from the panel, button, rotate and pause ones, so the order between those groups should have no effect. Within each action the order of its keys and control types is the same as before.

Take controller 3 as an example. Today CreateControl3Map calls both builders with withKeyboard left at its default of false, so leftNavigation gets null keys with DPadLeft and LeftStickLeft, and selectedPlayer1 gets null keys with DPadLeft. Under the new lines CreateControlMap() passes false on, KeyIf(false, Key.LeftArrow) and KeyIf(false, Key.Q) both give null, and the control types are the same. The repeat delay and stick threshold arguments on the directions are untouched.

Controller 1 goes the other way. Today leftNavigation gets an array holding Key.LeftArrow plus the same two control types, and selectedPlayer1 takes the first branch with Key.Q and DPadLeft. With withKeyboard true, KeyIf(true, Key.LeftArrow) and KeyIf(true, Key.Q) give arrays with exactly those keys. The back action still pairs Key.Escape with Action2, and the default action still pairs Key.Return with Action1.

The timing in Awake has to hold as well. The comment there says the maps must exist before BindDevicesToMaps, which dereferences all four. The three assignments stand where the three calls stand now, after CreateControl1Map and before BindDevicesToMaps, so every field is filled by then. CreateControlMap can be static because it touches no instance state; it only builds a map and returns it, and the caller decides which slot it belongs to.

The comment on controllers 2 to 4 has to move along with the code. It now describes the shared part, says those controllers get nothing beyond it, and explains that without withKeyboard the map is gamepad-only. The comment on CreateCharacterSelectionMap, that the D-pad bindings are the same either way, stays true, and is now true by construction instead of by two lists happening to agree. The method names that disappear are private, so no other class can be calling them.

A test worth having would compare the bindings per slot: leftNavigation on controller 1 carries LeftArrow, DPadLeft and LeftStickLeft, while on controllers 2 to 4 it carries only the two gamepad controls. The same goes for selectedPlayer1 to selectedPlayer4, with Q, W, E and R present on the first map only. It should also check that the four slots hold distinct MappingActions instances, since a shared one would let one player's input raise another's events. The maps are private, so such a test probably has to go through the static events with simulated input.

@@ -197,9 +197,9 @@
             InputManager.OnDeviceDetached += Rebind;
             // Maps must exist before BindDevicesToMaps, which dereferences all four of them.
             CreateControl1Map();
-            CreateControl2Map();
-            CreateControl3Map();
-            CreateControl4Map();
+            mappingActionsControl2 = CreateControlMap();
+            mappingActionsControl3 = CreateControlMap();
+            mappingActionsControl4 = CreateControlMap();
             BindDevicesToMaps();
 
             // The restored value raises changePlatformType only if it differs from the current
@@ -295,41 +295,27 @@
         /// </summary>
         void CreateControl1Map()
         {
-            mappingActionsControl1 = new MappingActions();
-
-            CreateGeneralNavigationMap(mappingActionsControl1, true);
+            mappingActionsControl1 = CreateControlMap(withKeyboard: true);
+
             CreateVisualElementsNavigationMap(mappingActionsControl1);
             CreateOtherButtonsSelectionMap(mappingActionsControl1);
             CreateRotateSelectionMap(mappingActionsControl1);
             CreateGameplayNavigationMap(mappingActionsControl1);
-            CreateCharacterSelectionMap(mappingActionsControl1, withKeyboard: true);
-        }
-
-        /// <summary>
-        /// Controllers 2 to 4 get gamepad-only navigation and character selection.
-        /// </summary>
-        void CreateControl2Map()
-        {
-            mappingActionsControl2 = new MappingActions();
-
-            CreateGeneralNavigationMap(mappingActionsControl2);
-            CreateCharacterSelectionMap(mappingActionsControl2);
-        }
-
-        void CreateControl3Map()
-        {
-            mappingActionsControl3 = new MappingActions();
-
-            CreateGeneralNavigationMap(mappingActionsControl3);
-            CreateCharacterSelectionMap(mappingActionsControl3);
-        }
-
-        void CreateControl4Map()
-        {
-            mappingActionsControl4 = new MappingActions();
-
-            CreateGeneralNavigationMap(mappingActionsControl4);
-            CreateCharacterSelectionMap(mappingActionsControl4);
+        }
+
+        /// <summary>
+        /// The part every controller shares: navigation and character selection. Controllers 2 to 4
+        /// get nothing else. withKeyboard is passed on to both, so without it the map is
+        /// gamepad-only.
+        /// </summary>
+        static MappingActions CreateControlMap(bool withKeyboard = false)
+        {
+            MappingActions map = new MappingActions();
+
+            CreateGeneralNavigationMap(map, withKeyboard);
+            CreateCharacterSelectionMap(map, withKeyboard);
+
+            return map;
         }
 
         /// <summary>
@@ -338,14 +324,14 @@
         /// </summary>
         static void CreateGeneralNavigationMap(MappingActions map, bool withKeyboard = false)
         {
-            BindActionToKeys(map.leftNavigation, withKeyboard ? new Key[] { Key.LeftArrow } : null, new[] { InputControlType.DPadLeft, InputControlType.LeftStickLeft }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
-            BindActionToKeys(map.rightNavigation, withKeyboard ? new Key[] { Key.RightArrow } : null, new[] { InputControlType.DPadRight, InputControlType.LeftStickRight }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
-            BindActionToKeys(map.downNavigation, withKeyboard ? new Key[] { Key.DownArrow } : null, new[] { InputControlType.DPadDown, InputControlType.LeftStickDown }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
-            BindActionToKeys(map.upNavigation, withKeyboard ? new Key[] { Key.UpArrow } : null, new[] { InputControlType.DPadUp, InputControlType.LeftStickUp }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
-
-            BindActionToKeys(map.defaultAction, withKeyboard ? new Key[] { Key.Return } : null, new[] { InputControlType.Action1 });
-
-            BindActionToKeys(map.back, withKeyboard ? new Key[] { Key.Escape } : null, new[] { InputControlType.Action2 });
+            BindActionToKeys(map.leftNavigation, KeyIf(withKeyboard, Key.LeftArrow), new[] { InputControlType.DPadLeft, InputControlType.LeftStickLeft }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
+            BindActionToKeys(map.rightNavigation, KeyIf(withKeyboard, Key.RightArrow), new[] { InputControlType.DPadRight, InputControlType.LeftStickRight }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
+            BindActionToKeys(map.downNavigation, KeyIf(withKeyboard, Key.DownArrow), new[] { InputControlType.DPadDown, InputControlType.LeftStickDown }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
+            BindActionToKeys(map.upNavigation, KeyIf(withKeyboard, Key.UpArrow), new[] { InputControlType.DPadUp, InputControlType.LeftStickUp }, firstRepeatedNavigationDelay, leftStickNavigationThreshold);
+
+            BindActionToKeys(map.defaultAction, KeyIf(withKeyboard, Key.Return), new[] { InputControlType.Action1 });
+
+            BindActionToKeys(map.back, KeyIf(withKeyboard, Key.Escape), new[] { InputControlType.Action2 });
         }
 
         /// <summary>
@@ -392,20 +378,10 @@
         /// </summary>
         static void CreateCharacterSelectionMap(MappingActions map, bool withKeyboard = false)
         {
-            if (withKeyboard)
-            {
-                BindActionToKeys(map.selectedPlayer1, new[] { Key.Q }, new[] { InputControlType.DPadLeft });
-                BindActionToKeys(map.selectedPlayer2, new[] { Key.W }, new[] { InputControlType.DPadUp });
-                BindActionToKeys(map.selectedPlayer3, new[] { Key.E }, new[] { InputControlType.DPadRight });
-                BindActionToKeys(map.selectedPlayer4, new[] { Key.R }, new[] { InputControlType.DPadDown });
-            }
-            else
-            {
-                BindActionToKeys(map.selectedPlayer1, null, new[] { InputControlType.DPadLeft });
-                BindActionToKeys(map.selectedPlayer2, null, new[] { InputControlType.DPadUp });
-                BindActionToKeys(map.selectedPlayer3, null, new[] { InputControlType.DPadRight });
-                BindActionToKeys(map.selectedPlayer4, null, new[] { InputControlType.DPadDown });
-            }
+            BindActionToKeys(map.selectedPlayer1, KeyIf(withKeyboard, Key.Q), new[] { InputControlType.DPadLeft });
+            BindActionToKeys(map.selectedPlayer2, KeyIf(withKeyboard, Key.W), new[] { InputControlType.DPadUp });
+            BindActionToKeys(map.selectedPlayer3, KeyIf(withKeyboard, Key.E), new[] { InputControlType.DPadRight });
+            BindActionToKeys(map.selectedPlayer4, KeyIf(withKeyboard, Key.R), new[] { InputControlType.DPadDown });
         }
 
 
@@ -440,6 +416,14 @@
                     action.AddDefaultBinding(inputControlTypes[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The keys argument for BindActionToKeys: the single key, or null for a gamepad-only map.
+        /// </summary>
+        static Key[] KeyIf(bool withKeyboard, Key key)
+        {
+            return withKeyboard ? new[] { key } : null;
         }
 
         /// <summary>
